Formula references to door parameters are only recognised when the parameter's stored code is entirely upper case. With a code stored as "Width", a formula that uses Width or width goes into the SQL batch with a bare name, and its dependency is lost. References should match whatever the letter case on either side, and both the rewritten formula and the reported references should use the stored spelling. The circular-reference error also lists formulas that merely read a looping one. It should show only the actual loops, in reference order, so users know which formulas to correct. Calculation order and result columns must otherwise stay unchanged.

GetFormulaRelateParm decides whether an identifier is a parameter by looking up strS.ToUpper() in lstParms and lstFormulaCode. List.Contains on strings is an exact comparison, so this only succeeds when the list itself holds the upper-case form. The formula side is therefore free in its spelling, while the stored side is not. Nothing in the method tells the caller that a code was missed, because an unmatched identifier is treated like a function name and copied unchanged.

Take a parameter stored as "Width" and a formula "width*2". The present lookup asks for "WIDTH", finds nothing, and leaves "width*2" as it is, with an empty reference list. In the batch this is a bare name instead of a variable, which SQL Server will probably reject as an unknown column. With the new lookup the result is "@Width*2" and the reference list is [Width]. Writing "Width*2" in the formula does not help today either, since that token is upper-cased in the same way.

The same assumption runs through the ordering. The loop upper-cases each reference before it checks lstSortedParm, dicFormula and lstParmCode, while the search for dependents in RelateParm lower-cases both the code and the key. These two conventions contradict each other. References are recorded as the formula spells them, so the lower-case search only works for formulas written in lower case. If I mended the first lookup alone, "Width" would be recorded and then sought as "WIDTH" in the sorting loop, not found in dicFormula, and reported as a circular reference that does not exist.

I considered giving every dictionary an ignore-case comparer and using an ignore-case search at every list check. That touches more comparisons, and a later check could easily forget the rule again. It would also make dicFormula reject two codes that differ only in case, which it accepts now. Resolving the reference once, at the point where the formula is parsed, is simpler. From there on every list holds the stored spelling, and plain comparisons are correct everywhere.

So I want a small lookup that walks a code list, ignores case, and returns the entry as the list spells it, or null. An exact match wins over one that differs only in case, and otherwise the first such match is taken. If both "A" and "a" are stored, a formula that writes "a" still gets "@a", as it does today, and its dependency is now recorded against the right one. I use StringComparison.OrdinalIgnoreCase, so the match does not depend on the culture of the server process, which ToUpper() does.

For codes that are stored in upper case, the visible difference is small. A formula with "a+1" against a stored "A" gives "@a+1" today and will give "@A+1". Whether SQL Server treats those two variable names as equal depends on its collation, so the stored spelling is the safer one, because it probably matches the variable declared from the same parameter row. The list returned by GetFormulaRelateParm changes in the same way: it contains "A" instead of "a", and a formula that writes both "a" and "A" reports one entry instead of two.

One consequence deserves attention. A parameter whose stored code equals a function name in any case now captures that name, so a code "Round" turns "round(" into "@Round(". An upper-case code "ROUND" already does this today, so the rule becomes uniform rather than new. I do not want to add a special case for function names here, because the method has no list of them and the task does not ask for one.

In the sorting loop, the readiness test becomes a single question: is any referenced code still in lstParmCode? The extra check against dicFormula has no purpose once a reference can only be a code taken from the lists the caller passes in. The check against lstSortedParm is redundant as well, because a formula is removed from lstParmCode in the same step that sorts it. The loop still goes through the pending formulas in the same passes, so the order stays as it is. That matters because the calculation follows this order and the result columns probably do too. For this reason I do not replace the passes with a depth-first sort, which would be shorter but would order independent formulas differently.

The second weakness is how a cycle is found and described. The present code counts passes, throws when iLoop exceeds iMaxLoop, and lists everything that is still pending. Take three formulas: A reads B, B reads A, and C reads A. No pass places any of them, iMaxLoop is 3, and the exception comes after the fourth pass with "A,B,C" at the end of its text. C is not part of the loop and there is nothing wrong with it, yet the message tells the user to correct it.

A pass that places nothing already proves that no later pass will place anything, because readiness depends only on what is still pending. Comparing the pending count before and after the pass is therefore enough, and the pass limit can go. In that example the exception now comes after the first pass, and the text ends with "A->B->A". The arrow means "reads", so the user can follow the chain from formula to formula. The introductory sentence of the message and the exception type stay the same.

The description must not lose information when there are several loops, since the present message at least names all the codes involved. Following just one chain would report one loop and hide the next until the first is repaired. I therefore search from each pending formula for a way back to itself, skipping the ones that an earlier loop already shows. Every formula that lies on a loop then appears in at least one reported chain, and formulas that only read a looping one find no way back and are left out. A formula that reads itself gives "D->D".

The search needs a visited list so that it stops when it runs into a loop that does not contain its starting point, as happens from C in the example. It also drops a code from the path when that branch leads nowhere, so the path holds only the chain itself. When a pass places nothing, every pending formula reads a pending one, and with a finite number of formulas this guarantees at least one loop. The message can therefore never end without a chain.

The step after sorting, which collects the dependents of the current parameter, has to follow the same convention. It compares CurrentBOMParmCode.Value.ToLower() with the reference lists, and this would stop matching lower-case references once those lists hold stored spellings. I resolve the current code through the same lookup against lstAllParmCode, and RelateParm compares codes as they are. Its duplicate check also becomes right: today it adds keyValue.Key but looks for keyValue.Key.ToLower(), so a key that contains capitals is never seen as already collected. Whether anything later depends on this list still has to be checked, but it must not keep the old convention.

The signatures of the public methods stay as they are, and the code that obtains this object through IBLLMakeDoorParmFormula needs no change. Tests should call GetFormulaRelateParm with a code list containing "Width" and the formula "width+WIDTH", and expect "@Width+@Width" with exactly one reference. They should also check that an unknown name stays untouched and that an exact match wins when two codes differ only in case. For the ordering, a mixed-case chain should be calculated in dependency order. For the error, the cases are the A, B, C example, two separate loops, and a formula that reads itself.

@@ -2,9 +2,10 @@
  * Evaluates door parameter formulas by building one SQL batch and running it through the
  * data-access layer. CalculateParmValue reads the parameter rows and picks the rows that carry a
  * formula, optionally filtered for wood calculation. It sends each formula to
- * GetFormulaRelateParm, which rewrites parameter references as "@code" and reports which
- * parameters the formula uses. Those dependency lists are ordered so each formula follows the
- * formula parameters it reads, and a cycle throws. The batch declares every parameter as a
+ * GetFormulaRelateParm, which matches references to parameter codes whatever their letter case,
+ * rewrites them as "@code" in the stored spelling and reports which parameters the formula uses.
+ * Those dependency lists are ordered so each formula follows the formula parameters it reads; a
+ * cycle throws, naming the formulas that form it. The batch declares every parameter as a
  * variable, sets the formula parameters in sorted order, selects them, and stores the resulting
  * table in args.SelectResult.
  */
@@ -77,7 +78,7 @@
         /// <param name="strFormulaInSP">可用于sp的公式</param>
         /// <param name="lstParms">所有变量列表</param>
         /// <param name="lstFormulaCode">公式列表</param>
-        /// <returns>公式涉及到的变量列表</returns>
+        /// <returns>公式涉及到的变量列表(不区分大小写匹配，按变量列表中的写法返回)</returns>
         public List<string> GetFormulaRelateParm(string strCode,string strFormula
             ,out string strFormulaInSP,List<string> lstParms,List<string> lstFormulaCode)
         {
@@ -140,17 +141,18 @@
                         strFormulaInSP = strFormula.Substring(0, iPos);
                     }
                     number = 1;
-                    // The lookup uses the upper-cased token, but the token is emitted and recorded
-                    // in its original case. Matches found in neither list, such as function names,
-                    // are copied unchanged.
-                    if (lstParms.Contains(strS.ToUpper())
-                        || lstFormulaCode.Contains(strS.ToUpper()))
+                    // The lookup ignores letter case and yields the code as the lists spell it, so
+                    // "width" finds a parameter stored as "Width". Matches found in neither list,
+                    // such as function names, are copied unchanged.
+                    string strStoredCode = FindStoredCode(strS, lstParms)
+                        ?? FindStoredCode(strS, lstFormulaCode);
+                    if (strStoredCode != null)
                     {
                         // Each referenced code is recorded once, in order of first appearance,
-                        // even when the formula uses it several times.
-                        if (!lstParmInFormula.Contains(strS))
-                        {
-                            lstParmInFormula.Add(strS);
+                        // even when the formula uses it several times or in several spellings.
+                        if (!lstParmInFormula.Contains(strStoredCode))
+                        {
+                            lstParmInFormula.Add(strStoredCode);
                         }
                         if (iPos > 0 && strFormulaInSP == "")
                         {
@@ -159,7 +161,8 @@
                         // A known code becomes a T-SQL variable reference. With A and B in the
                         // lists, "IIF(A>1,…,B)" turns into "IIF(@A>1,…,@B)" and the method returns
                         // [A, B].
-                        strFormulaInSP = strFormulaInSP + "@" + strS;
+                        // The stored spelling is the one the declare statements use.
+                        strFormulaInSP = strFormulaInSP + "@" + strStoredCode;
                     }
                     else
                     {
@@ -187,6 +190,32 @@
                     strFormulaInSP = strFormulaInSP.Replace(strF, "'" + iKey.Value + "'");
             }
             return lstParmInFormula;
+        }
+        /// <summary>
+        /// Finds a code in the list without regard to letter case and returns it as the list
+        /// spells it, or null when the list does not hold it. An exact match wins over one that
+        /// differs in case only.
+        /// </summary>
+        /// <param name="strCode">待查找的变量代码</param>
+        /// <param name="lstCode">变量代码列表</param>
+        private static string FindStoredCode(string strCode, List<string> lstCode)
+        {
+            string strStoredCode = null;
+            foreach (string strItem in lstCode)
+            {
+                if (strItem == strCode)
+                {
+                    return strItem;
+                }
+                // The first match that differs in case only is kept while the search for an exact
+                // one goes on.
+                if (strStoredCode == null
+                    && string.Equals(strItem, strCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    strStoredCode = strItem;
+                }
+            }
+            return strStoredCode;
         }
         /// <summary>
         /// 计算变量值
@@ -306,28 +335,21 @@
 
             #region 对变量涉及的公式进行排序
             List<string> lstSortedParm = new List<string>();
-            // iMaxLoop is the initial count of pending formulas. Any pass without a cycle places
-            // at least one formula, so needing more passes than that means some formulas can never
-            // be placed.
-            Int32 iMaxLoop = lstParmCode.Count;
-            Int32 iLoop = 0;
+            // Each pass places the formulas whose references are settled. A pass that places none
+            // means the pending formulas wait on one another, so further passes cannot help.
             while (lstParmCode.Count > 0)
             {
+                Int32 iPendingCount = lstParmCode.Count;//本轮开始时待排序的公式数量
                 for (int i = 0; i < lstParmCode.Count; i++)
                 {
                     bool bReady = true;
-                    // A formula is ready when every code it references is either already sorted,
-                    // or present in dicFormula and not itself pending. Example: with A = B + 1 and
-                    // B = 2 * C, C plain, pass 1 places B and pass 2 places A, giving [B, A].
+                    // A formula is ready when none of the codes it references is still pending.
+                    // References carry the stored spelling, so they are compared as they are.
+                    // Example: with A = B + 1 and B = 2 * C, C plain, pass 1 places B and pass 2
+                    // places A, giving [B, A].
                     foreach (string strRelateParm in dicRelateParm[lstParmCode[i]])
                     {
-                        string strUpperParm = strRelateParm.ToUpper();
-                        if (!lstSortedParm.Contains(strUpperParm) && !dicFormula.ContainsKey(strUpperParm))
-                        {
-                            bReady = false;
-                            break;
-                        }
-                        if (!lstSortedParm.Contains(strUpperParm) && lstParmCode.Contains(strUpperParm))
+                        if (lstParmCode.Contains(strRelateParm))
                         {
                             bReady = false;
                             break;
@@ -345,24 +367,21 @@
                         i--;
                     }
                 }
-                iLoop++;
-                // Reports every still-pending code, comma separated, as part of a circular
-                // reference.
-                if (iLoop > iMaxLoop && lstParmCode.Count > 0)
-                {
-                    string strCircleParm = "";
-                    foreach (string strParm in lstParmCode)
-                    {
-                        strCircleParm = strCircleParm + (strCircleParm == "" ? "" : ",") + strParm;
-                    }
-                    throw new Exception("公式块以下公式存在循环引用，请修正：" + strCircleParm);
+                // Only formulas that lie on a loop are reported; those that merely read one of
+                // them stay out of the message.
+                if (lstParmCode.Count == iPendingCount)
+                {
+                    throw new Exception("公式块以下公式存在循环引用，请修正："
+                        + DescribeCircles(lstParmCode, dicRelateParm));
                 }
             }
 
             lstParmCode = new List<string>();
+            // The reference lists hold stored spellings, so the current code is resolved first.
+            string strCurrentParmCode = FindStoredCode(CurrentBOMParmCode.Value, lstAllParmCode);
             foreach (string strSortedParm in lstSortedParm)
             {
-                if (dicRelateParm.ContainsKey(strSortedParm) && dicRelateParm[strSortedParm].Contains(CurrentBOMParmCode.Value.ToLower()))
+                if (dicRelateParm.ContainsKey(strSortedParm) && dicRelateParm[strSortedParm].Contains(strCurrentParmCode))
                 {
                     List<string> lstTempRelatedParm = new List<string>();
                     RelateParm(strSortedParm, dicRelateParm, ref lstTempRelatedParm);
@@ -467,6 +486,65 @@
         }
 
         /// <summary>
+        /// Builds the loop list for the circular-reference message, e.g. "A->B->A,D->D", where
+        /// "A->B" means that A reads B. Every pending formula on a loop appears in at least one
+        /// entry; a pending formula that only reads such a formula does not.
+        /// </summary>
+        /// <param name="lstPendingParm">无法排序的公式变量</param>
+        /// <param name="dicRelateParm">公式变量所引用变量的字典</param>
+        private static string DescribeCircles(List<string> lstPendingParm, Dictionary<string, List<string>> dicRelateParm)
+        {
+            string strCircleParm = "";
+            List<string> lstReported = new List<string>();//已出现在循环中的变量
+            foreach (string strParm in lstPendingParm)
+            {
+                // A formula shown in an earlier loop is not taken as a new starting point.
+                if (lstReported.Contains(strParm))
+                {
+                    continue;
+                }
+                List<string> lstPath = new List<string>();
+                if (FindCircle(strParm, strParm, dicRelateParm, lstPath, new List<string>()))
+                {
+                    lstReported.AddRange(lstPath);
+                    strCircleParm = strCircleParm + (strCircleParm == "" ? "" : ",")
+                        + string.Join("->", lstPath.ToArray()) + "->" + strParm;
+                }
+            }
+            return strCircleParm;
+        }
+
+        /// <summary>
+        /// Searches, recursively, for a chain of references from strCurrent back to strStart. On
+        /// success lstPath holds the codes of the chain, without the closing strStart.
+        /// </summary>
+        private static bool FindCircle(string strStart, string strCurrent
+            , Dictionary<string, List<string>> dicRelateParm, List<string> lstPath, List<string> lstVisited)
+        {
+            lstPath.Add(strCurrent);
+            foreach (string strRelateParm in dicRelateParm[strCurrent])
+            {
+                if (strRelateParm == strStart)
+                {
+                    return true;
+                }
+                // Parameters without a formula end the chain. The visited list stops the search
+                // from circling in a loop that does not contain strStart.
+                if (!dicRelateParm.ContainsKey(strRelateParm) || lstVisited.Contains(strRelateParm))
+                {
+                    continue;
+                }
+                lstVisited.Add(strRelateParm);
+                if (FindCircle(strStart, strRelateParm, dicRelateParm, lstPath, lstVisited))
+                {
+                    return true;
+                }
+            }
+            lstPath.RemoveAt(lstPath.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// Collects, recursively, the codes of every formula whose reference list contains the
         /// given code, so direct and indirect dependents are gathered into the shared list.
         /// </summary>
@@ -480,9 +558,9 @@
             }
             foreach (KeyValuePair<string, List<string>> keyValue in dicRelateParm)
             {
-                // The lookup compares the lower-cased code against the reference lists, while the
-                // key is added in its stored form.
-                if (keyValue.Value.Contains(strParmCode.ToLower()) && !lstParmCode.Contains(keyValue.Key.ToLower()))
+                // Codes and references share the stored spelling, so they are compared as they are
+                // and no dependent is collected twice.
+                if (keyValue.Value.Contains(strParmCode) && !lstParmCode.Contains(keyValue.Key))
                 {
                     if (lstParmCode.Count == dicRelateParm.Count)
                     {
